The shipyard plays one cursor tick for every selection change and one refusal blip for every refused module. Holding a direction, two players moving in the same frame, or mashing an illegal fit fires these back to back, and the sounds stack into a buzz instead of reading as separate ticks. There should be a designer-tunable minimum gap between repeats of these two sounds. It should keep working while the game is paused, and setting it to zero should restore today's play-every-one behaviour. Fitted-module, screen and launch sounds stay as they are.

Right now the component plays sounds as directly as it can. `HandleSelectionChanged` calls `Play(SoundCue.UiSelect)` every time the chooser reports a selection change while on the chooser screen. `HandleAssemblyRefused` calls `Play(SoundCue.UiRefuse)` every time the assembly refuses a fit. `Play` only checks that `GameAudio.Instance` exists and then passes the cue on. Nothing anywhere looks at how recently the same cue played.

That is fine for one deliberate press. It breaks down whenever the events arrive in bursts. The selection event carries a player index, so more than one player can move a cursor. If two players move in the same frame, the same tick plays twice on top of itself. A held direction that repeats quickly gives a rapid run of identical ticks. A player who keeps pressing fit on a slot that will not take the module gets one refusal blip per press, and those pile up the same way. The class comment presents this component as the single place that owns the interface sounds, so the spacing belongs here. Neither `ShipChooser` nor `ShipAssembly` should have to slow down its events to suit the audio.

I am adding one serialized float, `repeatGap`, with a tooltip, that sets the shortest time in seconds between two cursor ticks or two refusal blips. I am also adding two timestamps, one per throttled cue, that start at negative infinity. A small instance helper, `PlaySpaced`, takes the cue and a reference to its timestamp. It reads the current time, returns early if less than `repeatGap` has passed since the last play, and otherwise records the time and calls the existing `Play`. The two handlers call this helper instead of `Play`.

I considered putting the throttle inside `Play` itself, keyed by cue. That would silently throttle the launch fanfare, the screen clicks and the placement blip too. Those sounds come from single deliberate actions and should never be swallowed. Each fitted module is a real change to the ship and deserves its own confirmation. Keeping `Play` static and untouched, and adding a separate helper only for the two repeat-prone cues, limits the behaviour change to exactly where the problem is. A dictionary of timestamps keyed by `SoundCue` would also be more than two sounds need.

The selection tick uses one shared timestamp, not one per player. Two identical ticks within a few hundredths of a second cannot be told apart by ear, and dropping the second is exactly the point. A per-player table would also depend on the range of player indices, which this component does not know.

The helper records the time only when the sound actually plays, not on every attempt. This detail matters. If every attempt refreshed the timestamp, events arriving faster than the gap would keep pushing the window forward, and a held input would go silent for as long as it was held. Recording only on play means a continuous stream still ticks, at most once per gap.

The time source is `Time.unscaledTime`. The shipyard is an interface screen and probably runs while gameplay is paused. Scaled time would stand still at a time scale of zero, so after the first tick every later one would be swallowed. Unscaled time keeps advancing.

For the edge values, both timestamps start at `float.NegativeInfinity`. The first comparison computes a current time minus negative infinity, which is positive infinity and never less than the gap, so the very first tick always plays. A `repeatGap` of zero gives today's behaviour: two events in the same frame give a difference of exactly zero, and zero is not less than zero, so both play. A negative gap would act the same as zero. Still, a negative number in the inspector is meaningless, so an `OnValidate` clamps it to zero. That keeps the serialized value honest.

`OnDisable` already unhooks the assembly so a disabled component stays quiet. I am also resetting both timestamps to negative infinity there. Unscaled time only grows, so a stale timestamp can swallow a sound only if the component is re-enabled within the gap. Even so, a fresh enable should start with no history, and the reset makes the first sound afterwards certain to play.

Here is an example with the default gap of 0.06 seconds. Suppose refusals arrive at 5.00, 5.03 and 5.07 seconds of unscaled time. Under the present lines, three refusal blips play. Under the new lines, 5.00 plays and sets the timestamp. At 5.03 the difference is 0.03, which is less than 0.06, so nothing plays and the timestamp stays at 5.00. At 5.07 the difference is 0.07, so it plays and the timestamp moves to 5.07. The result is two blips. In a second example, two players change selection in the same frame at 10.0 on the chooser screen. Today that gives two stacked `UiSelect` plays. Afterwards the first plays and the second sees a difference of 0, which is less than 0.06, so only one tick sounds. A single cursor moved every 0.1 seconds ticks every time, both before and after.

Nothing outside this component needs to change. The scene setup only adds the component, and the new field has a default, so existing scenes pick up the spacing without any wiring. The screen-change logic, the launch flag and the assembly listening are untouched. A selection change off the chooser screen is still silent, because the screen check stays in front of the throttled call. The class summary gets a sentence about the spacing, because it lists what the component does.

A test should pin down four things. Two selection changes within the gap produce one play. Two changes exactly one gap apart or more produce two. A gap of zero plays every event. The refusal timestamp is independent of the selection timestamp, so a tick never suppresses a blip. It should also check that a continuous stream of events faster than the gap still plays once per gap instead of going silent.

@@ -8,6 +8,8 @@
     /// cursor lands on each ship, blips when a module is fitted or refused, and a fanfare as the launch
     /// button is hit. One small component watching <see cref="ShipChooser"/>'s events, so the interface
     /// needs no reference to the audio at all - and one place to turn it off.
+    /// Cursor ticks and refusal blips that come faster than a set gap are spaced out, so a held
+    /// direction, two players moving at once or a burst of refused fits does not stack into a buzz.
     /// </summary>
     [RequireComponent(typeof(ShipChooser))]
     public class UiAudio : MonoBehaviour
@@ -20,9 +22,24 @@
         private ChooserScreen previous;
         private bool launched;
 
+        /// <summary>
+        /// Shortest time, in unscaled seconds, between two cursor ticks or between two refusal blips.
+        /// Zero plays every one, as each event arrives.
+        /// </summary>
+        [Tooltip("Shortest time in seconds between two cursor ticks, or two refusal blips. Zero plays every one.")]
+        [SerializeField] private float repeatGap = 0.06f;
+        private float lastSelectTime = float.NegativeInfinity;
+        private float lastRefuseTime = float.NegativeInfinity;
+
         private void Awake()
         {
             chooser = GetComponent<ShipChooser>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative gap means nothing; keep the inspector value honest.
+            if (repeatGap < 0f) repeatGap = 0f;
         }
 
         private void OnEnable()
@@ -39,11 +56,27 @@
             chooser.OnLaunching -= HandleLaunched;
             // Unhooking the assembly here stops a disabled component from still playing sounds.
             Listen(null);
+            // Forget the spacing, so the first sound after re-enabling is never swallowed.
+            lastSelectTime = float.NegativeInfinity;
+            lastRefuseTime = float.NegativeInfinity;
         }
 
         private static void Play(SoundCue cue)
         {
             if (GameAudio.Instance != null) GameAudio.Instance.Play(cue);
+        }
+
+        /// <summary>
+        /// Plays the cue unless the same kind of sound played less than <see cref="repeatGap"/> seconds
+        /// ago. The time is recorded only when it plays, so a steady stream still ticks once per gap
+        /// rather than going silent. Unscaled time keeps this working while the game is paused.
+        /// </summary>
+        private void PlaySpaced(SoundCue cue, ref float lastTime)
+        {
+            float now = Time.unscaledTime;
+            if (now - lastTime < repeatGap) return;
+            lastTime = now;
+            Play(cue);
         }
 
         private void HandleScreenChanged()
@@ -74,7 +107,9 @@
 
         private void HandleSelectionChanged(int player)
         {
-            if (chooser.Screen == ChooserScreen.Chooser) Play(SoundCue.UiSelect);
+            // One shared spacing for every player: two identical ticks a few hundredths apart
+            // cannot be told apart, so the second is dropped.
+            if (chooser.Screen == ChooserScreen.Chooser) PlaySpaced(SoundCue.UiSelect, ref lastSelectTime);
         }
 
         private void HandleLaunched()
@@ -103,6 +138,10 @@
             if (chooser.Screen == ChooserScreen.Assembly) Play(SoundCue.UiPlace);
         }
 
-        private void HandleAssemblyRefused() => Play(SoundCue.UiRefuse);
+        private void HandleAssemblyRefused()
+        {
+            // Refusals are spaced like the cursor tick; fitted modules are not, as each is a real change.
+            PlaySpaced(SoundCue.UiRefuse, ref lastRefuseTime);
+        }
     }
 }
